Choosing operation code 55 hides the corresponding-account row, yet the account check still runs. If an unknown number was typed before the code was picked, the card reports that the account is not determined, and the user has no field in which to correct it. The account check should apply only while its row is shown, and the field should be re-evaluated when the code changes. The rules for which code hides which row are also repeated separately for every row; they should be stated once. Every code must keep showing the same rows as today.

The card decides what to show from the operation code, and it does so six times over. Each visibility getter repeats its own null test on CodeOperation and its own list of code numbers, then returns true or false. The account check in VirtCheckValue is the seventh place that ought to know about these rules, and it does not. It looks only at whether there is text in Account and whether AccountID has a value.

That gap has a visible consequence. Code 55 is the one code that hides the corresponding-account row. Suppose the user types 12345 as the account, no account is found and AccountID is empty, and the user then picks code 55. The row disappears, but the text is still there. The check sees non-empty text and no AccountID, and adds the error "Номер корреспондирующего счета не определен!". The user is told to fix something that is no longer on the card, and has to switch to another code to get at it.

The cause is that row visibility exists only as answers for the view. Nothing in the class states the rule itself, so the check has nothing obvious to consult. I could just add a comparison with 55 to the check, but that would be a seventh copy of the same kind of knowledge. The next time a code is added to one of the getters, the check would quietly fall out of step again.

So I want the rule written once, by code rather than by row. For a given operation code, one property answers which rows are hidden, and the six public properties each ask about their own row. A flags enum suits this, because a code hides a set of rows and the sets overlap. The members carry the row captions in their comments, so a reader can match them to the screen without remembering what row 5 is.

Turning the conditions round is where a mistake would creep in, so I check each code against the present getters. Code 16 fails the rate row, both client rows (received and issued) and the profit row, and passes the account and card-flag rows. Code 55 fails the account row, both client rows and the card flag. Code 57 fails the rate row, both client rows and the card flag. Those are exactly the three sets in HiddenRows. A missing code passes every condition today, so it hides nothing, and neither does any other code.

Two examples show that the getters stay equivalent. With code 57, the present profit condition compares against 16 only, finds a difference and returns true; the new one asks whether Profit is in the set for 57, it is not, and the answer is still true. With code 16, the present profit getter returns false, and the new one finds Profit in the set and also returns false. The received and issued rows still agree for every code, because both flags sit in all three sets.

I consider a dictionary keyed by code, since that is the usual shape for such a table. The class compares the ID with integer literals, and a dictionary would force me to commit to a key type for a value that comes from RStandardCollectionItem. Three plain comparisons in one getter keep the same form the code uses now and are just as easy to read. I also leave the numbers as numbers: nothing in these lines says what 16, 55 and 57 stand for, and a guessed name would be worse than none.

The check then becomes a question about the row. It runs the account test only if Row4Visibility is true. For the 12345 case with code 55, the present condition adds the error and the new one adds nothing. For the same text with code 16, where the account row is shown, both add the error. With no code chosen the row is shown too, so the account error appears as before, alongside the separate error about the missing operation code.

The order of the two operands matters a little. Reading Account is probably not free: the property appears to resolve a name when no text is held yet. Testing the row first means this check does not read Account at all for a hidden row. What the base class does with the property value before the switch is untouched, and its errors remain in the collection.

Skipping the error cannot let a wrong account through. It is raised only when AccountID has no value, so in the case that now passes there is no account ID on the operation in the first place. A number that did resolve keeps its AccountID even when the row is hidden, exactly as now. Whether a hidden row should also lose its stored value is a question about saved data, and I deliberately leave it alone.

The other half is what happens when the code changes. The setter raises a notification for each of the six visibility properties but none for the account, so an error mark on that field could outlive the code that justified it, or fail to return when the row comes back. I add a notification for Account after the visibility ones. I expect the binding or the validation framework to re-read and re-check the property on that signal, which is the usual contract, but it needs confirming on the running card.

I raise that extra notification only when sAccount holds text. The check cares only about non-empty text, so nothing is lost, and it means switching codes does not provoke a fresh account lookup on a card where no text has been entered or read. The six existing notifications keep their order and still follow the assignment to the operation, so the getters see the new code when the view asks. They move into one method beside the rules, so that someone adding a row meets the flag, the sets and the notification together.

The public surface stays as it is: the six visibility properties, CodeOperation and Account keep their names and types. The activity that creates this view model sets the operation ID, the date, the client presence and the client-editing flag on it, and none of those depends on the row rules. The enum and its helpers are private, so nothing outside can start leaning on them.

A test should pin the whole table: codes 16, 55 and 57, one unrelated code and a null code, against all six properties. For the check, it should set an unresolved account text and expect the error with code 16 and with no code, and no account error with code 55, then switch from 55 back to 16 and expect it again. It should also count notifications: six on a code change when no account text is held, and a seventh for Account when there is some.

@@ -6,7 +6,8 @@
  * read, because both getters use it when they create their objects. Client selection runs through
  * a separately started activity, and the result comes back in its Terminated handler. Saving
  * writes, in order, the operation document, the registry record, the operation and the client
- * document through the one provider passed to VirtOnSave.
+ * document through the one provider passed to VirtOnSave. Which card rows an operation code hides
+ * is stated only in HiddenRows; the visibility properties and the account check both follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,95 @@
         public DateTime? operationDate;
 
         /// <summary>
+        /// Строки карточки, видимость которых зависит от вида операции.
+        /// </summary>
+        [Flags]
+        private enum CardRows
+        {
+            /// <summary>
+            /// Ни одной строки.
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// Строка "Курсы валюты между клиентом и кассой".
+            /// </summary>
+            ExchangeRate = 0x01,
+            /// <summary>
+            /// Строка "Корреспондирующий счет".
+            /// </summary>
+            Account = 0x02,
+            /// <summary>
+            /// Строка "Принято от клиента".
+            /// </summary>
+            Received = 0x04,
+            /// <summary>
+            /// Строка "Выдано клиенту".
+            /// </summary>
+            Issued = 0x08,
+            /// <summary>
+            /// Строка "Прибыль".
+            /// </summary>
+            Profit = 0x10,
+            /// <summary>
+            /// Строка "Карточный счет".
+            /// </summary>
+            CardFlag = 0x20
+        }
+
+        /// <summary>
+        /// Строки, скрытые для текущего вида операции.
+        /// </summary>
+        private CardRows HiddenRows
+        {
+            get
+            {
+                // A missing operation code hides nothing.
+                if (CurrencyOperation.CodeOperation == null)
+                    return CardRows.None;
+
+                var codeID = CurrencyOperation.CodeOperation.ID;
+
+                if (codeID == 16)
+                    return CardRows.ExchangeRate | CardRows.Received | CardRows.Issued | CardRows.Profit;
+
+                if (codeID == 55)
+                    return CardRows.Account | CardRows.Received | CardRows.Issued | CardRows.CardFlag;
+
+                if (codeID == 57)
+                    return CardRows.ExchangeRate | CardRows.Received | CardRows.Issued | CardRows.CardFlag;
+
+                // Every other code shows the whole card.
+                return CardRows.None;
+            }
+        }
+
+        /// <summary>
+        /// Признак видимости строки для текущего вида операции.
+        /// </summary>
+        private bool IsRowVisible(CardRows row)
+        {
+            return (HiddenRows & row) == CardRows.None;
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении всего, что зависит от вида операции.
+        /// </summary>
+        private void RaiseRowsVisibilityChanged()
+        {
+            RaisePropertyChanged(() => Row3Visibility);
+            RaisePropertyChanged(() => Row4Visibility);
+            RaisePropertyChanged(() => Row5Visibility);
+            RaisePropertyChanged(() => Row6Visibility);
+            RaisePropertyChanged(() => Row7Visibility);
+            RaisePropertyChanged(() => CardFlagVisibility);
+
+            // The account check depends on its row being shown, so text already held is offered
+            // for checking again; without text there is nothing to check and no lookup is caused.
+            if (!string.IsNullOrEmpty(sAccount))
+                RaisePropertyChanged(() => Account);
+        }
+
+        /// <summary>
         /// Sets the confirmation flags; ConfirmQuestionOnOk is off, and when the card is being
         /// edited OnOkCommand asks its own "save changes" question.
         /// </summary>
@@ -215,12 +305,7 @@
         {
             get
             {
-                // A missing operation code shows every row; only codes 16 and 57 hide this row.
-                if (CurrencyOperation.CodeOperation == null ||
-                    (CurrencyOperation.CodeOperation.ID != 16 && CurrencyOperation.CodeOperation.ID != 57))
-                    return true;
-                else
-                    return false;
+                return IsRowVisible(CardRows.ExchangeRate);
             }
         }
         /// <summary>
@@ -230,12 +315,9 @@
         {
             get
             {
-                // Only code 55 hides this row; a null code shows it.
-                if (CurrencyOperation.CodeOperation == null ||
-                    CurrencyOperation.CodeOperation.ID != 55)
-                    return true;
-                else
-                    return false;
+                // The account check in VirtCheckValue reads this too and is skipped while the row
+                // is hidden.
+                return IsRowVisible(CardRows.Account);
             }
         }
         /// <summary>
@@ -245,15 +327,7 @@
         {
             get
             {
-                // Hidden for any of codes 16, 57 or 55; for example, code 55 hides this row and
-                // row 4, while code 16 hides rows 3, 5, 6 and 7.
-                if (CurrencyOperation.CodeOperation == null ||
-                    (CurrencyOperation.CodeOperation.ID != 16 &&
-                    CurrencyOperation.CodeOperation.ID != 57 &&
-                    CurrencyOperation.CodeOperation.ID != 55))
-                    return true;
-                else
-                    return false;
+                return IsRowVisible(CardRows.Received);
             }
         }
         /// <summary>
@@ -263,14 +337,7 @@
         {
             get
             {
-                // Same rule as Row5Visibility, so the two rows always show or hide together.
-                if (CurrencyOperation.CodeOperation == null ||
-                    (CurrencyOperation.CodeOperation.ID != 16 &&
-                    CurrencyOperation.CodeOperation.ID != 57 &&
-                    CurrencyOperation.CodeOperation.ID != 55))
-                    return true;
-                else
-                    return false;
+                return IsRowVisible(CardRows.Issued);
             }
         }
         /// <summary>
@@ -280,12 +347,7 @@
         {
             get
             {
-                // Only code 16 hides this row.
-                if (CurrencyOperation.CodeOperation == null ||
-                    CurrencyOperation.CodeOperation.ID != 16)
-                    return true;
-                else
-                    return false;
+                return IsRowVisible(CardRows.Profit);
             }
         }
         /// <summary>
@@ -295,12 +357,7 @@
         {
             get
             {
-                // Hidden for codes 55 and 57, shown for every other code and for null.
-                if (CurrencyOperation.CodeOperation == null ||
-                    (CurrencyOperation.CodeOperation.ID != 55  && CurrencyOperation.CodeOperation.ID != 57))
-                    return true;
-                else
-                    return false;
+                return IsRowVisible(CardRows.CardFlag);
             }
         }
         /// <summary>
@@ -315,15 +372,10 @@
             }
             set
             {
-                // The six visibility properties depend on this code, so each gets a change
-                // notification after the value is stored on the operation.
+                // The visible rows and the account check depend on this code, so the notifications
+                // go out after the value is stored on the operation.
                 CurrencyOperation.CodeOperation = value;
-                RaisePropertyChanged(() => Row3Visibility);
-                RaisePropertyChanged(() => Row4Visibility);
-                RaisePropertyChanged(() => Row5Visibility);
-                RaisePropertyChanged(() => Row6Visibility);
-                RaisePropertyChanged(() => Row7Visibility);
-                RaisePropertyChanged(() => CardFlagVisibility);
+                RaiseRowsVisibilityChanged();
             }
         }
         /// <summary>
@@ -1083,8 +1135,10 @@
                 // номер корреспондирующего счета
                 case "Account":
                     // An empty account is accepted; only text that did not resolve to an account
-                    // ID produces an error.
-                    if (!string.IsNullOrEmpty(Account))
+                    // ID produces an error, and only while the account row is shown, because a
+                    // hidden field cannot be corrected. The row is tested first so that Account is
+                    // not read here for a hidden row.
+                    if (Row4Visibility && !string.IsNullOrEmpty(Account))
                     {
                         if (!CurrencyOperation.AccountID.HasValue)
                         {
